The drag handler only reacts to left-button events whose pointer id is 0. In uGUI the mouse reports its left button as pointer -1, so mouse drags are dropped silently, and touches other than finger 0 are dropped as well. There is also no notion of which pointer owns a drag. Add an opt-in setting, off by default so current behaviour stays the same, that lets any left-button pointer start a drag. Once a drag starts, the pointer that started it should own it until the drag ends, including the forced end on release.

Today every drag callback in this handler is gated by IsLeftTouch. It returns true only when the event's button is Left and its pointerId is exactly 0. In uGUI's input module the mouse's left button is reported as pointer id -1, and touches carry their finger id. So a drag made with the mouse never reaches the logic. Neither does a drag made with a second finger, which is probably id 1 or higher. On a desktop build the component does nothing, and there is nothing a user can set to change that.

The second gap follows from the first. The gate is a fixed rule about which pointer is allowed, not about which pointer is actually dragging. Once more than one pointer can pass, nothing stops a second pointer from calling OnBeginDrag again mid-drag or ending a drag it never began. Update has a related weakness. The forced end watches only Input.GetTouch(0), and the synthetic event it builds always says pointerId = 0.

I want a serialized bool, allowAnyPointer, false by default, with a public AllowAnyPointer property so code can set it the same way it sets Logic today. When the bool is true, IsLeftTouch still requires the Left button but accepts any pointer id. Next to it I keep an int dragPointerId. OnBeginDrag records it when it sets isDragging. OnDrag records it too if it finds isDragging still false, since that method already sets isDragging on its own. OnEndDrag resets it to 0 at the same point where it clears isDragging. A read-only DragPointerId property exposes it for logic code that wants to know which pointer is in play.

Ownership goes into a new gate, IsDragPointer, which replaces IsLeftTouch in the three callbacks. It rejects null and non-Left events. While isDragging is set, it accepts only events whose pointerId equals dragPointerId. Otherwise it defers to IsLeftTouch. The "owner wins" rule does not consult allowAnyPointer. That matters if someone flips the option off in the middle of a mouse drag. Without the rule, the end event from pointer -1 would fail IsLeftTouch, the logic would never hear the end, and the forced end from Update would be rejected the same way.

I considered simply widening IsLeftTouch to accept pointer -1 as well as 0. That keeps touches pinned to finger 0, and it hard-codes the mouse id in a second place. It also does nothing about a second pointer interfering with a drag in progress, so ownership is still needed. An opt-in flag plus an owner id covers both, and it leaves the existing rule untouched for everyone who does not ask for the change.

The default has to be identical to the present behaviour, so I check that case by case. With allowAnyPointer false, IsLeftTouch passes only pointer 0. OnBeginDrag can therefore only record 0, and OnEndDrag resets to 0, so dragPointerId is 0 whenever it matters. While isDragging is set, IsDragPointer accepts Left events with pointerId 0 and rejects the rest, which is exactly what IsLeftTouch does. While it is clear, IsDragPointer is IsLeftTouch. A repeated OnBeginDrag from pointer 0 during a drag still reaches the logic, as it does now.

The forced end in Update now builds its event with pointerId = dragPointerId instead of a literal 0. In the default case that is still 0. When a mouse drag owns the handler, it is -1, so the synthetic event passes the ownership check. The existing comment says the event passes because its button defaults to Left. I extend it to say that its pointer id is the drag's own, because that is now the other half of why it is accepted.

The release check moves into a helper, IsDragTouchReleased. When allowAnyPointer is false and dragPointerId is 0, it keeps the current test: touchCount above 0 and the first touch's phase is Ended. Otherwise it walks the touches and returns true only if the touch whose fingerId equals dragPointerId has ended. A mouse drag with id -1 never matches a finger, so only the GetMouseButtonDown(0) branch can force its end, and that branch is unchanged. The surrounding comment now speaks of the release of the touch that owns the drag rather than the end of the first touch.

Here is a concrete case. The mouse begins a drag on an object under a Canvas, giving an event with button Left and pointerId -1. Today IsLeftTouch returns false, nothing is logged, isDragging stays false, and baseLogic.OnBeginDrag is never called. Under the new lines with allowAnyPointer left false, the outcome is the same. With it set true, IsLeftTouch accepts -1, and OnBeginDrag finds the Canvas and records dragPointerId = -1. It sets isDragging and calls baseLogic.OnBeginDrag(canvas.transform, gameObject). OnDrag and OnEndDrag events from -1 then pass, and OnEndDrag resets dragPointerId to 0.

A second case. With the option on, finger 0 is dragging, so dragPointerId is 0 and isDragging is true. A second finger with pointerId 1 then produces a begin-drag on the same object. The old rule would reject finger 1 only because it is not 0. The new gate rejects it because it is not the owner. If finger 1 had started first, dragPointerId would be 1, and finger 0's events would be the ones ignored until finger 1 lifts. At that point IsDragTouchReleased finds fingerId 1 in phase Ended and forces the end if the module has not already done so.

Some edge cases remain. OnBeginDrag returns early when no Canvas is found, and the early return comes before the pointer is recorded, so dragPointerId does not change for a drag that never started. With no logic assigned, isDragging is not set and nothing is recorded. OnEndDrag with no logic leaves isDragging and dragPointerId as they are, which matches the existing comment there about the flag keeping its value. OnDrag records the pointer only when isDragging is false, so it cannot steal ownership mid-drag; IsDragPointer has already rejected any other pointer by then.

ScrollDrag overrides the three callbacks and calls the base versions, so it inherits the new gate without changes. The test that adds the component and assigns Logic keeps compiling and keeps the default behaviour, because the new field defaults to false. The DropHandler code reads only Logic and gameObject from the handler, and neither changes.

The header comment describes the pointer rule and the forced end, so it has to change along with them. It should say that only the Left button counts, that pointer 0 is the default, and that any pointer may start a drag when the option is set. It should also say that the starting pointer owns the drag and that Update ends it on a new click or on release of the owning touch. The comment inside IsLeftTouch needs the same correction.

Tests should pin down three things. With the default, a begin event with pointerId -1 must not reach the logic, while one with pointerId 0 must. With the option on, a begin from -1 must reach the logic and set DragPointerId to -1, and a drag event from pointer 1 during that drag must be ignored. After the matching end event, DragPointerId must be back to 0 and a fresh begin from another pointer must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Turns uGUI drag callbacks on its object into calls on an assigned drag logic. Only events with
- * the left button and pointer id 0 count. Drag start finds the nearest Canvas up the hierarchy and
+ * the left button count, and by default only pointer id 0; with allowAnyPointer set, any pointer
+ * may start a drag. The pointer that starts a drag owns it, and events from other pointers are
+ * ignored until it ends. Drag start finds the nearest Canvas up the hierarchy and
  * passes its transform as the clone's parent. Each drag step passes this object's rect, and drag
  * end passes the DropHandler, if any, on the object under the pointer. An isDragging flag is set
- * at start and cleared at end; while it is set, Update forces an end on a new click or a touch
- * release.
+ * at start and cleared at end; while it is set, Update forces an end on a new click or on the
+ * release of the owning touch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,31 +27,51 @@
         // 拖拽开始为true，拖拽结束为false。
         bool isDragging = false;
 
+        // When true, left-button events from any pointer id may start a drag, not only id 0.
+        // The pointer that starts a drag then owns it until the drag ends.
+        [SerializeField]
+        bool allowAnyPointer = false;
+
+        // Pointer id of the drag in progress. Reset to 0 when the drag ends.
+        int dragPointerId = 0;
+
         public DragBaseLogic Logic
         {
             get { return baseLogic; }
             set { baseLogic = value; }
         }
 
+        public bool AllowAnyPointer
+        {
+            get { return allowAnyPointer; }
+            set { allowAnyPointer = value; }
+        }
+
+        public int DragPointerId
+        {
+            get { return dragPointerId; }
+        }
+
         void Update()
         {
             // 判断点击时处于拖拽状态。
             if (isDragging)
             {
-                // A fresh click, or the end of the first touch, while still marked as dragging
-                // forces the end of the drag, with no drop target under it.
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+                // A fresh click, or the release of the touch that owns the drag, while still marked
+                // as dragging forces the end of the drag, with no drop target under it.
+                if (Input.GetMouseButtonDown(0) || IsDragTouchReleased())
                 {
                     // The made-up event has no pointerEnter, so the logic receives a null drop
-                    // target. Its button defaults to Left, so it passes the left-touch check.
-                    OnEndDrag(new PointerEventData(EventSystem.current) { pointerId = 0 });
+                    // target. Its button defaults to Left and its pointer id is the drag's own,
+                    // so it passes the pointer check.
+                    OnEndDrag(new PointerEventData(EventSystem.current) { pointerId = dragPointerId });
                 }
             }
         }
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            if (IsLeftTouch(eventData))
+            if (IsDragPointer(eventData))
             {
                 // Searches this object first, then each parent in turn. With no Canvas the drag is
                 // ignored and isDragging keeps its value.
@@ -63,6 +85,7 @@
                 {
                     // Set before the logic call, so Update watches for a forced end even if the
                     // logic declines the drag.
+                    dragPointerId = eventData.pointerId;
                     isDragging = true;
                     baseLogic.OnBeginDrag(canvas.transform, gameObject);
                 }
@@ -75,10 +98,15 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            if (IsLeftTouch(eventData))
+            if (IsDragPointer(eventData))
             {
                 if (baseLogic != null)
                 {
+                    if (!isDragging)
+                    {
+                        // A drag that reaches here without a begin is owned by this pointer.
+                        dragPointerId = eventData.pointerId;
+                    }
                     isDragging = true;
                     baseLogic.OnDraging(transform as RectTransform, eventData);
                 }
@@ -87,7 +115,7 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            if (IsLeftTouch(eventData))
+            if (IsDragPointer(eventData))
             {
                 if (baseLogic != null)
                 {
@@ -95,8 +123,10 @@
                     // ignores raycasts, so it is not the object picked.
                     DropHandler dropHandler = GetDragGameObject(eventData);
                     baseLogic.OnEndDrag(dropHandler);
-                    // Cleared only when a logic exists; with no logic the flag keeps its value.
+                    // Cleared only when a logic exists; with no logic the flag and the owning
+                    // pointer keep their values.
                     isDragging = false;
+                    dragPointerId = 0;
                 }
                 else
                 {
@@ -159,9 +189,46 @@
         {
             if (eventData != null)
             {
-                // Accepts only events whose button is Left and whose pointer id is 0; every other
-                // pointer is ignored by each drag callback.
-                if (eventData.button == PointerEventData.InputButton.Left && eventData.pointerId == 0)
+                // Accepts only events whose button is Left and whose pointer id is 0, or any
+                // pointer id when allowAnyPointer is set.
+                if (eventData.button == PointerEventData.InputButton.Left && (allowAnyPointer || eventData.pointerId == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            if (eventData == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+            if (isDragging)
+            {
+                // A drag in progress belongs to the pointer that started it, whatever
+                // allowAnyPointer says now.
+                return eventData.pointerId == dragPointerId;
+            }
+            return IsLeftTouch(eventData);
+        }
+
+        private bool IsDragTouchReleased()
+        {
+            if (Input.touchCount <= 0)
+            {
+                return false;
+            }
+            if (!allowAnyPointer && dragPointerId == 0)
+            {
+                // Only pointer 0 can drag, so the first touch is the one watched.
+                return Input.GetTouch(0).phase == TouchPhase.Ended;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == dragPointerId && touch.phase == TouchPhase.Ended)
                 {
                     return true;
                 }
